When the attacker's destroy rate reaches 50, 75 or 100 percent, the matching star just switches on in silence, so a player watching the battlefield easily misses it. Finished challenges already have a sound clip on this panel. Let a newly earned star be heard as well, through an optional clip, once per rate update, and only while the attacker's star row is on screen.

Today the star part of the panel is pure state. For every entry in Obj_StarOn it calls SetActive with the result of comparing fPercent to the matching entry of StarRates, which holds 50, 75 and 100. That comparison knows the current rate only. It cannot tell a star that has just been earned from one that was lit long ago, so there is nowhere to hang a reaction to the moment itself. The panel has a Clip_ChallengeDone for the challenge list, but stars have no counterpart.

What is missing is a memory of how many stars the previous update earned. I keep that as a small integer next to mChallengeDone, count the steps reached by the new rate, and play the clip when the count has grown. I could instead ask each star object whether it was active before switching it, but then the sound would depend on how the scene is wired: a missing star object would lose its sound. Counting against StarRates uses the same thresholds and the same greater-or-equal test as the lighting, so the two agree.

Take an update from 49.9 to 50.0. Under the present lines the first star goes from inactive to active and no sound plays. Under the new lines the count goes from 0 to 1 and the clip plays. From 60 to 61 the count stays at 1, so there is no sound. A jump from 40 to 80 passes two steps at once; the count goes from 0 to 2 and the clip plays a single time, which I prefer to two copies of the same sound on top of each other. A call with 0 brings the count back to 0 silently, so a fresh start needs no separate reset as long as the panel is set up with a zero rate, which is probably what Awake2 does.

The sound belongs to the star row, so it plays only when Obj_Star is active in the hierarchy. NewBattleMaster calls ShowStar(true) and ShowStarForDefender(false), and someone without the attacker's row on screen should not hear stars being earned. The count is still stored while the row is hidden, otherwise showing the row later would make the next update announce an old star. If a rate ever falls below a step and climbs back, the star visibly goes out and lights again, and the sound follows it; I leave that as it is.

The new clip is optional: until one is assigned in the scene, the panel behaves as it does now. At 100 the star clip may coincide with the challenge clip, which is acceptable, since both events are real. A test should pin the three exact thresholds, silence on repeated updates within a step, one sound for a double step, and silence with the row hidden followed by no late sound once it is shown.

@@ -22,10 +22,12 @@
     public GameObject ChannelgeParent;          // challenge list
     public GameObject[] Obj_ChallengeDone;      // done marks of challenges 1 to 3
     public AudioClip Clip_ChallengeDone;
+    public AudioClip Clip_StarOn;               // optional, played when a star is newly earned
 
     public static readonly float[] StarRates = new float[] { 50.0f, 75.0f, 100.0f };
 
     bool[] mChallengeDone = new bool[3];
+    int mStarCount = 0;                         // stars earned as of the last rate update
 
     public void Awake2()
     {
@@ -50,6 +52,32 @@
                     Obj_StarOn[i].SetActive(fPercent >= StarRates[i]);
             }
         }
+
+        // One sound per update, even if the rate passes several steps at once.
+        int iStarCount = GetStarCount(fPercent);
+        if (iStarCount > mStarCount)
+            PlayStarSound();
+        mStarCount = iStarCount;
+    }
+
+    static int GetStarCount(float fPercent)
+    {
+        int iCount = 0;
+        for (int i = 0; i < StarRates.Length; i++)
+        {
+            if (fPercent >= StarRates[i])
+                iCount++;
+        }
+        return iCount;
+    }
+
+    /// <summary>
+    /// Heard only while the attacker's star row is on screen.
+    /// </summary>
+    void PlayStarSound()
+    {
+        if (Clip_StarOn != null && Obj_Star != null && Obj_Star.activeInHierarchy)
+            SoundEffectModule.PlayEffect(Clip_StarOn, 0.0f, 1);
     }
 
     /// <summary>
